Keyboard users cannot get around the grid once they start editing. When the grid gains a cell editor, focus moves into that editor. From then on the grid's own Left/Right handling never sees a key, so there is no way to move to another cell without the stylus.

Typing in a number cell also overwrites the row at once, and there is no way to back out a mistaken value or drop-down pick.

While an editor has focus:
- Enter should move to the next cell and Shift+Enter to the previous one, carrying over to the adjacent row.
- Up/Down in a number cell should change rows.
- Escape should restore what the cell held before editing began.

Today the grid decides where the editor goes in ShowEditor and hands it focus whenever the grid had focus: `if (focused && mEditor.Visible) mEditor.Focus();`. Keyboard navigation lives only in the grid's OnKeyDown, which turns Left and Right into SelectedColumn steps. Once the ComboBox or NumericTextBox holds focus, key events go to that child control and not to the grid. So OnKeyDown never runs while the user is actually editing, which is most of the time a row is selected. The stylus is the only way to leave a cell.

The second gap is about undoing. txtEdit_TextChanged writes every keystroke straight into the ListSubItem. cboEdit_SelectedIndexChanged copies Text and Tag onto the row as soon as an entry is picked. Nothing remembers what the cell held before, so a wrong entry can only be fixed by retyping or re-picking it.

Take a grid with a DropDown column and a Number column, and three rows. Row 0 is selected on column 1 and the text box has focus, holding "12". Today, pressing Enter does nothing useful. Typing "5" makes the cell "125", and Escape leaves it at "125". With the new lines:
- Enter sets SelectedIndex to 1 and then SelectedColumn to 0, and ColumnChanged fires once.
- Typing "5" still makes the cell "125", but Escape writes "12" back into both the text box and the ListSubItem.

I want the keys handled where they actually arrive, so both editors get one shared KeyDown handler, editor_KeyDown, wired in the constructor next to the existing SelectedIndexChanged and TextChanged hooks. I considered forwarding the raw key to the grid's OnKeyDown instead. That would map Left/Right to column moves inside the text box, where those keys must move the caret. It would also give the base list keys that it probably acts on for its own selection. Handling a small, chosen set in the editor handler keeps the text box's ordinary editing keys untouched.

The keys are these:
- Return moves one cell along the row, and with Shift held it moves back.
- Up and Down from the text box move one row in the same column.
- Escape reverts the edit.

Up and Down are left alone when they come from the ComboBox, because a drop-down list uses them to step through its entries, and that already commits through SelectedIndexChanged. Everything else returns early, so typing digits is unaffected.

The cell stepping goes into MoveCell(bool forward). Within a row it sets SelectedColumn, which already refuses out-of-range values and raises ColumnChanged. Past the last column it moves to the next row and column 0; before the first column it moves to the previous row and the last column. The very first and last cells of the grid stay put.

I change the row before the column. frmSplit's ColumnChanged handler reads custListBox.SelectedItem, so the event should fire with the new row already selected. The cost is two ShowEditor calls, one per property, which is cheap. MoveRow(int step) only sets SelectedIndex when the target lies inside Items. OnSelectedIndexChanged already reloads the editor, so nothing more is needed there.

The grid's own OnKeyDown also gets a Return case that calls MoveCell. Enter then behaves the same whether the grid or an editor has focus, for example right after a stylus tap that left focus on the list.

To revert, ShowEditor now records the cell's value when it loads the editor, in two new fields, mOriginalText and mOriginalTag:
- For a DropDown column these hold the row's Text and Tag, because that is what cboEdit_SelectedIndexChanged overwrites.
- For a Number column mOriginalText holds SubItems[mEditColumn].ToString(), and the tag is cleared.

RevertEdit runs under mBinding, so writing the old text back into txtEdit or re-selecting the combo entry is not mistaken for a new edit.

For the drop-down case RevertEdit restores Text and Tag and re-selects the matching entry. If anything actually changed, it raises DropDownSelect. I thought about staying silent, since Escape is not a pick. But listeners probably derive state from the row's tag, as frmSplit likely does when it recomputes after a pick, and they would be left out of step with the restored row. Raising the event only when the values differ avoids a spurious notification when Escape is pressed on an untouched cell.

The Tag matching loop in ShowEditor is needed again for the revert, so I move it into SelectDropDownEntry(object tag). The helper also sets SelectedIndex to -1 when nothing matches. ShowEditor behaves as before, because Items.Clear has already left the combo with no selection; the revert needs the explicit -1 so the combo does not keep showing the wrong pick.

The class summary promises that a Number cell "always converts to a decimal". Escape restores exactly what was there before editing. Usually that is a decimal, but a row filled in by code could hold anything. I reword the summary so the guarantee covers what the text box writes, and I add a sentence on the new keys.

There is one focus edge case. When the new row lies below the visible rows, PlaceEditor hides the editor until the next paint scrolls it into place. The editor then cannot take focus, and hiding the old editor may already have pushed focus to another control on the form. After any navigation key, the handler therefore checks whether there is an editor and whether it is visible. If not, it focuses the grid itself, so further Enter, Left and Right presses still reach OnKeyDown. e.Handled is set for every key the handler consumes, which stops the editor acting on the key as well.

Existing callers keep what they have. SelectedColumn, SelectedItem, Refresh and both events keep their signatures and behaviour. The test that sets SelectedColumn to 2 on a two-column grid still finds it at 1 with one ColumnChanged, since the SelectedColumn setter is unchanged. frmSplit's `SelectedColumn += 1` is unchanged.

A test should pin down these cases:
- Enter on the last column of row 0 gives SelectedIndex 1, SelectedColumn 0 and one ColumnChanged.
- Shift+Enter on column 0 of row 0 changes nothing.
- Escape after typing into a Number cell restores the earlier string.
- Escape after a drop-down pick restores Text and Tag and raises DropDownSelect exactly once, while Escape on an untouched drop-down raises nothing.

The editors are private, so such a test probably has to go through a subclass that calls OnKeyDown, or send keys to the focused control.

@@ -10,8 +10,11 @@
     /// An editor sits over the selected cell (SelectedIndex, SelectedColumn): a DropDown column
     /// gets a list of its DropDownList, and picking an entry copies its Text and Tag to the row and
     /// raises DropDownSelect; a Number column gets a NumericTextBox whose value is written to the
-    /// cell as it is typed, empty or unreadable text as "0", so the cell always converts to a
-    /// decimal. Moving to another column raises ColumnChanged.
+    /// cell as it is typed, empty or unreadable text as "0", so what it writes always converts to
+    /// a decimal. Moving to another column raises ColumnChanged.
+    /// While an editor has focus, Enter moves to the next cell and Shift+Enter to the previous
+    /// one, running on to the next or previous row; Up and Down in a Number cell change rows; and
+    /// Escape puts back what the cell held when the editor was loaded.
     /// </summary>
     public class CustomGrid : OwnerDrawnList
     {
@@ -25,6 +28,9 @@
         private int mEditColumn;
         private Control mEditor;
         private bool mBinding;
+        // What the cell held when the editor was loaded, put back by Escape.
+        private string mOriginalText;
+        private object mOriginalTag;
 
         public event EventHandler ColumnChanged;
         public event EventHandler DropDownSelect;
@@ -37,6 +43,8 @@
             cboEdit.Parent = this;
             txtEdit.Visible = false;
             txtEdit.TextChanged += new EventHandler(txtEdit_TextChanged);
+            cboEdit.KeyDown += new KeyEventHandler(editor_KeyDown);
+            txtEdit.KeyDown += new KeyEventHandler(editor_KeyDown);
             txtEdit.Parent = this;
             ItemHeight = cboEdit.Height;
         }
@@ -110,19 +118,16 @@
                 {
                     cboEdit.Items.AddRange(col.DropDownList.ToArray());
                 }
-                for (int i = 0; i < cboEdit.Items.Count; i++)
-                {
-                    if (object.Equals(((OwnerDrawnListItem)cboEdit.Items[i]).Tag, mEditItem.Tag))
-                    {
-                        cboEdit.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectDropDownEntry(mEditItem.Tag);
+                mOriginalText = mEditItem.Text;
+                mOriginalTag = mEditItem.Tag;
                 mEditor = cboEdit;
             }
             else
             {
-                txtEdit.Text = mEditItem.SubItems[mEditColumn].ToString();
+                mOriginalText = mEditItem.SubItems[mEditColumn].ToString();
+                mOriginalTag = null;
+                txtEdit.Text = mOriginalText;
                 mEditor = txtEdit;
             }
             mBinding = false;
@@ -154,6 +159,120 @@
             return x;
         }
 
+        /// <summary>
+        /// Selects the drop-down entry whose Tag equals the given one, or none if there is no such entry.
+        /// </summary>
+        private void SelectDropDownEntry(object tag)
+        {
+            for (int i = 0; i < cboEdit.Items.Count; i++)
+            {
+                if (object.Equals(((OwnerDrawnListItem)cboEdit.Items[i]).Tag, tag))
+                {
+                    cboEdit.SelectedIndex = i;
+                    return;
+                }
+            }
+            cboEdit.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves one cell along the row, running on to the next or previous row past either end;
+        /// the first and last cells of the grid stay where they are.
+        /// </summary>
+        private void MoveCell(bool forward)
+        {
+            if (SelectedIndex < 0 || mColumns.Count == 0)
+                return;
+            if (forward)
+            {
+                if (mSelectedColumn < mColumns.Count - 1)
+                {
+                    SelectedColumn = mSelectedColumn + 1;
+                }
+                else if (SelectedIndex < Items.Count - 1)
+                {
+                    // The row goes first so that ColumnChanged sees the new row.
+                    SelectedIndex = SelectedIndex + 1;
+                    SelectedColumn = 0;
+                }
+            }
+            else
+            {
+                if (mSelectedColumn > 0)
+                {
+                    SelectedColumn = mSelectedColumn - 1;
+                }
+                else if (SelectedIndex > 0)
+                {
+                    SelectedIndex = SelectedIndex - 1;
+                    SelectedColumn = mColumns.Count - 1;
+                }
+            }
+        }
+
+        private void MoveRow(int step)
+        {
+            int index = SelectedIndex + step;
+            if (SelectedIndex >= 0 && index >= 0 && index < Items.Count)
+                SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Puts back what the cell held when the editor was loaded. A drop-down row whose Text or
+        /// Tag changes back raises DropDownSelect.
+        /// </summary>
+        private void RevertEdit()
+        {
+            if (mEditor == null)
+                return;
+            mBinding = true;
+            if (mEditor == cboEdit)
+            {
+                bool changed = mEditItem.Text != mOriginalText || !object.Equals(mEditItem.Tag, mOriginalTag);
+                mEditItem.Text = mOriginalText;
+                mEditItem.Tag = mOriginalTag;
+                SelectDropDownEntry(mOriginalTag);
+                mBinding = false;
+                if (changed && DropDownSelect != null)
+                {
+                    DropDownSelect(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                txtEdit.Text = mOriginalText;
+                ((ListSubItem)mEditItem.SubItems[mEditColumn]).Text = mOriginalText;
+                mBinding = false;
+            }
+            Invalidate();
+        }
+
+        void editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    RevertEdit();
+                    break;
+                case Keys.Return:
+                    MoveCell(!e.Shift);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // The drop-down list keeps these for stepping through its entries.
+                    if (sender == cboEdit)
+                        return;
+                    MoveRow(e.KeyCode == Keys.Down ? 1 : -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // A row out of view hides the editor; the grid keeps the keys until it shows again.
+            if (mEditor == null || !mEditor.Visible)
+                Focus();
+        }
+
         void cboEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (mBinding || cboEdit.SelectedIndex < 0)
@@ -220,6 +339,9 @@
                     break;
                 case Keys.Right:
                     SelectedColumn++;
+                    break;
+                case Keys.Return:
+                    MoveCell(!e.Shift);
                     break;
             }
             base.OnKeyDown(e);
